The tickets-closed-by-date report always asks the service for 5000 rows at a time and sets no limit of its own on how many page requests run together. A slow service or a report with heavy rows cannot be given smaller pages or a gentler load without changing the command itself. Whoever registers the report should be able to choose both the rows per request and the most page requests in flight, and every run made from that registration should honour the choice. Values below one should be refused at once. With nothing chosen, the report must load exactly as it does today.

The paging behaviour of this command is fixed inside Execute. A local constant, take, holds 5000, and it feeds three things: the first request that also asks for the record count, the division that turns the count into a number of calls, and each request made in the parallel loop. Nothing outside the method can influence it, so the only way to try a different page size is to change the code and ship a new client.

The second fixed choice is less obvious. Parallel.ForEach receives only the page numbers and the body, with no options. The code therefore states no upper bound on simultaneous page requests, and the number in flight is whatever the scheduler decides. Since the body goes to the service and probably waits there, the scheduler's view of a sensible number has little to do with what the service can comfortably handle.

The two belong together. Shrinking the page makes each response lighter but raises the number of pages, and more pages give the loop more to run at once. If only the page size could be chosen, someone trying to ease the load could end up sending more simultaneous requests than before. So I want both settings, chosen in the same place, and I treat them as one option about how the report is loaded.

Take a report with 7500 records. Today 7500 % 5000 leaves 2500, so the count is 7500 / 5000 + 1, which is 2 calls in the loop after the initial counting request. With the page size left alone the new lines compute the same 2. With a page size of 1000, the remainder is 500 and the quotient 7, so the loop makes 8 calls of at most 1000 rows each; with a limit of 2, no more than two of those 8 are in flight at any moment.

As for where the settings live, I considered adding them to ReportArgs, since MakeCommand already carries that object across. But those arguments probably serve other reports too, and these values describe how this one talks to its service, not what the user asked to see. Extra parameters on Execute are no better, because ICommand<ReportResponse> probably fixes its shape. Two properties on the command, PageSize and MaxParallelRequests, keep the choice local and leave the existing signatures alone.

Properties also suit the way the command is put into use. It is registered through a parameterless construction, and that must go on compiling and behaving as it does. With field initialisers supplying the defaults, it does, and a registration that wants other values can add an object initialiser. A constructor overload would have forced me to write the parameterless one out as well, for no gain.

The detail that is easiest to miss is MakeCommand. The registered instance acts as a factory: it builds a fresh TicketsByClosedDateCommand and today gives it only Args. If I stopped at adding the properties, a value set at registration would sit on the factory and never reach the instance that runs. The new command therefore has to receive both settings along with its arguments, and I want a comment there saying why.

For the limit, "nobody chose one" needs a representation. ParallelOptions uses -1 for no limit, but exposing that would make callers learn a magic number, so the property is a nullable int and null means unlimited. CreateParallelOptions translates: it starts from a default ParallelOptions, whose limit is already -1, and overrides it only when a value is present. Passing such default options to Parallel.ForEach is equivalent to the call without options, so the unset case schedules as it does now.

Bad values deserve an early failure. A page size of zero would surface as a division by zero in the middle of a run, after the first request had already gone out, and a negative one would send a nonsensical Take. A limit of zero would be rejected by ParallelOptions, but again only during Execute. Both setters throw ArgumentOutOfRangeException for anything below one, so the mistake shows up at registration. The limit's setter still accepts null, so a limit can be cleared again.

Execute copies PageSize into take once, before the first request. The count of pages is only right if every request uses the size it was computed with, and since the property can be set at any time, reading it afresh inside the loop would open a gap where rows are skipped or fetched twice. The local keeps its name, so the requests in the loop need no attention. The comments that speak of 5000 as a fixed figure do, because the figure becomes merely the default.

Some things I deliberately leave. The loop still starts at page 1 although the counting request also asks for page 1; whether that first response carries rows depends on the service and has to be checked there, and it is a separate question from this one. I also set no upper bound on the page size. The service or its message limits may well impose one, but I have no figure to enforce, so anyone raising the value above 5000 should check that first.

Tests should pin the default page size of 5000 and the null limit on a fresh instance, and that 0 and -1 are refused by both properties while 1 is accepted. The most valuable case sets both on one instance, calls MakeCommand, and checks that the resulting command holds the same values, since that is where the feature would fail silently. If the service call can be substituted in a test, 7500 records at a page size of 1000 should produce loop requests for pages 1 to 8, each with a Take of 1000.

@@ -1,8 +1,10 @@
 /*
  * Builds the tickets-closed-by-date report as a SQLite database, either from a data source already
  * held in Args or by paging through the back-office service. Without a data source, Execute
- * requests page one with a record count and derives the number of 5000-row pages. It fetches them
- * in parallel and merges their rows into the first response before generating the database.
+ * requests page one with a record count and derives the number of pages from PageSize (5000 rows
+ * unless set). It fetches them in parallel, at most MaxParallelRequests at a time when that is
+ * set, and merges their rows into the first response before generating the database. MakeCommand
+ * hands both settings on to the command it creates.
  * Service calls go through GetTicketsByClosedDateExtended.
  */
 using System;
@@ -24,6 +26,12 @@
     public class TicketsByClosedDateCommand : BaseReportCommand, IReportCommand<GetTicketsByClosedDateExtendedResponse>, ICommand<ReportResponse>, ICommandFactory<ReportArgs, ReportResponse>
     {
         private const string NAME = "TicketsClosedorPaidExtended";
+
+        // Rows requested per service call unless PageSize is set.
+        private const int DEFAULT_PAGE_SIZE = 5000;
+
+        private int _pageSize = DEFAULT_PAGE_SIZE;
+        private int? _maxParallelRequests;
 
         public ReportResponse Execute()
         {
@@ -47,12 +55,13 @@
 
             else
             {
-                const int take = 5000;
+                // Read once, so the page count and every page request are based on the same size.
+                var take = PageSize;
 
                 var getDataResponse = GetReportInformation(1, take, true);
 
-                // Ceiling division: 7500 records give 7500/5000 = 1 with remainder 2500, so 2
-                // calls; 5000 gives 1; zero leaves Enumerable.Range empty.
+                // Ceiling division. At the default page size 7500 records give 7500/5000 = 1 with
+                // remainder 2500, so 2 calls; 5000 gives 1; zero leaves Enumerable.Range empty.
                 var numberOfCalls = getDataResponse.RecordCount%take == 0 ? getDataResponse.RecordCount/take : getDataResponse.RecordCount/take + 1;
 
                 var ints = Enumerable.Range(1, numberOfCalls);
@@ -61,7 +70,7 @@
                 // order, so merged rows follow no fixed page sequence.
                 var getTicketsByClosedDateExtendedResponses = new ConcurrentBag<GetTicketsByClosedDateReportResponse>();
 
-                Parallel.ForEach(ints, p =>
+                Parallel.ForEach(ints, CreateParallelOptions(), p =>
                 {
                     getTicketsByClosedDateExtendedResponses.Add(GetReportInformation(p, take, false));
                 });
@@ -97,11 +106,59 @@
 
         public ReportArgs Args { get; set; }
 
+        // Number of rows requested per service call. Has no effect when Args brings its own data
+        // source, because no service call is made then.
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The page size must be at least 1.");
+                }
+
+                _pageSize = value;
+            }
+        }
+
+        // Highest number of page requests in flight at the same time; null sets no limit.
+        public int? MaxParallelRequests
+        {
+            get { return _maxParallelRequests; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of parallel requests must be at least 1.");
+                }
+
+                _maxParallelRequests = value;
+            }
+        }
+
+        private ParallelOptions CreateParallelOptions()
+        {
+            // A new ParallelOptions has no limit, which is what an unset MaxParallelRequests means.
+            var parallelOptions = new ParallelOptions();
+
+            if (MaxParallelRequests.HasValue)
+            {
+                parallelOptions.MaxDegreeOfParallelism = MaxParallelRequests.Value;
+            }
+
+            return parallelOptions;
+        }
+
         public ICommand<ReportResponse> MakeCommand(ReportArgs args)
         {
             return new TicketsByClosedDateCommand
             {
-                Args = args
+                // This instance only acts as the factory, so its paging settings have to be
+                // passed on to the command that runs.
+                Args = args,
+                PageSize = PageSize,
+                MaxParallelRequests = MaxParallelRequests
             };
         }
 
